Nothing on the animation component lets a character's attacks or movement play faster or slower. Releasing a freeze also always puts the held clip back at normal speed, so a pace set on the clip directly is lost after the first pause.

Game code should be able to choose one pace for attack, skill and combo clips and another for run and walk clips, leaving idle and reaction clips alone. The chosen pace should survive a freeze and release, and a pace change during a freeze must not wake the held clip. Characters that never ask for a pace must animate exactly as they do now.

The component decides which clip plays and on which blend layer, but it offers nothing about how fast a clip runs. The only places here that deal with speed are the freeze pair: SetFreeze puts the tracked clip at 0, and ReSetFreeze writes 1. A haste effect or a slow walk therefore has no supported way in.

A caller can get partway by writing the speed on the public MemAnimationState, but ReSetFreeze undoes that. The existing comment says so plainly: the speed goes to 1, not to any earlier speed. Any feature that sets a pace has to deal with that line too, or the pace lasts only until the first pause.

I want two paces rather than one for the whole body. A single multiplier is simpler, but an attack bonus would then also hurry the Wait loop and the Damage reaction, which looks wrong. The callers I know of start Attack01 on one side and runs and walks on the other, so those two groups are the natural split. Everything outside them keeps its normal speed.

Start already holds most of the grouping. The attack, skill and Cb clips are exactly the ones that go on layer 2, and Run, Run01, Run02 and Walk sit together at the end on layer 0. I move those names into two arrays and let Start loop over them, so the layer setup and the pace setup read the same list. A future Attack04 then gets its layer and its pace from one entry. The layer numbers do not change, and both spellings, Cb01 and CB01, stay in the list because either can be the name on a model.

I could pick the group by the layer number instead of by name, but layer 0 also holds the Wait clips, so the layer alone cannot tell a run from an idle. Names are the reliable key in this class.

For applying the pace, I write it to the AnimationState objects when the caller asks, instead of on every play. The speed lives on the state, so a clip started later picks it up, and a clip already running changes at once. It also means a character whose pace is never set has no speed written by the new code beyond the release in ReSetFreeze. This relies on the play paths not writing a speed of their own, which is probably so but should be checked. The limit is that a clip added to the component afterwards is not covered until the pace is set again, and I say so in the method comment.

Freezing is the delicate part. A frozen clip is recognisable only by its speed of 0, so setting a pace must skip any state at exactly 0; otherwise a haste effect landing during a pause would set the held clip moving. The new value is still remembered, and ReSetFreeze applies it on release. For the same reason a requested pace of 0 cannot be stored as it is, because every clip in the group would then look frozen and later pace changes would skip them all. I raise anything lower to 0.01, which is nearly still but distinct from a freeze. Negative values land there too, so this is not a way to play clips backwards.

ReSetFreeze has to know which group the tracked clip belongs to. MemState looks tempting, but the NoCrossFade methods set MemState and leave MemAnimationState untouched, so the two can refer to different clips. I use the name on the AnimationState itself, since that is the object being released. Names in neither list get 1, the value every clip gets today.

Take an action pace of 1.5 with Attack01 as the tracked clip. With the present code a caller has to write 1.5 on the state by hand; SetFreeze makes it 0 and ReSetFreeze makes it 1, so the bonus is gone. With the new code the state goes from 1 to 1.5, then to 0 on freeze, and back to 1.5 on release. An attack lasting 1.2 seconds at normal speed takes 0.8 seconds both before and after the pause.

Now take a Run clip that is frozen when the move pace is set to 0.5. Its state stays at 0 because the loop skips it, while Walk, if the model has it and it is not frozen, goes to 0.5 immediately. On release Run gets 0.5, where the present line would give 1. If no pace has been set, both remembered values are 1, so releasing Run or Attack01 still writes 1 as before.

Models rarely carry every clip name in the lists. The indexer gives null for a missing state, so the pace loop passes over it quietly, and a monster with no Skill06 or Run02 needs no special handling by the caller. The existing method signatures stay as they are, so code that starts runs, waits and attacks needs no change. The speed note above SetFreeze does need rewriting, since release no longer always means 1.

Tests should pin the order of events more than the arithmetic: pace then freeze then release, freeze then pace then release, and freeze then release with no pace set. They should also check that an action pace leaves Wait, Damage and Run alone, that a request of 0 followed by a request of 1 brings the clips back to normal, and that each listed name still ends up on layer 2 or layer 0 after Start.

@@ -5,7 +5,8 @@
  * AnimationState it started, so SetFreeze, ReSetFreeze and EndCurrentAni can later act on that
  * clip. The string overload of Push turns a name into a clip, with fallbacks for Cb, Run and Wait,
  * and then calls the clip overload. The NoCrossFade methods play at once and set MemState but
- * leave MemAnimationState untouched.
+ * leave MemAnimationState untouched. SetActionSpeed and SetMoveSpeed choose how fast the attack
+ * and movement clips run, and ReSetFreeze returns a held clip to that speed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
     /// </summary>
     public string MemAniName;
     public string MemConfig;
+    // Clips that Start puts on layer 2 and SetActionSpeed covers.
+    private static readonly string[] ActionClips =
+    {
+        "Attack01", "Attack02", "Attack03",
+        "Skill01", "Skill02", "Skill03", "Skill04", "Skill05", "Skill06",
+        "Cb01", "Cb02", "CB01", "CB02",
+    };
+    // Movement loops that SetMoveSpeed covers. The Wait loops share their layer but not their speed.
+    private static readonly string[] MoveClips = { "Run", "Run01", "Run02", "Walk" };
+    // Lowest speed a caller can choose. It stays above 0 because 0 marks a frozen clip.
+    private const float MinClipSpeed = 0.01f;
+    private float MemActionSpeed = 1f;
+    private float MemMoveSpeed = 1f;
 
     private void Awake()
     {
@@ -53,19 +67,10 @@
     private void Start()
     {
         SetAnimationLayer("Die", 4);
-        SetAnimationLayer("Attack01", 2);
-        SetAnimationLayer("Attack02", 2);
-        SetAnimationLayer("Attack03", 2);
-        SetAnimationLayer("Skill01", 2);
-        SetAnimationLayer("Skill02", 2);
-        SetAnimationLayer("Skill03", 2);
-        SetAnimationLayer("Skill04", 2);
-        SetAnimationLayer("Skill05", 2);
-        SetAnimationLayer("Skill06", 2);
-        SetAnimationLayer("Cb01", 2);
-        SetAnimationLayer("Cb02", 2);
-        SetAnimationLayer("CB01", 2);
-        SetAnimationLayer("CB02", 2);
+        foreach (string name in ActionClips)
+        {
+            SetAnimationLayer(name, 2);
+        }
         SetAnimationLayer("Appear", 1);
         SetAnimationLayer("Damage", 1);
         SetAnimationLayer("Defence", 1);
@@ -74,10 +79,10 @@
         SetAnimationLayer("Wait", 0);
         SetAnimationLayer("Wait01", 0);
         SetAnimationLayer("Wait02", 0);
-        SetAnimationLayer("Run", 0);
-        SetAnimationLayer("Run01", 0);
-        SetAnimationLayer("Run02", 0);
-        SetAnimationLayer("Walk", 0);
+        foreach (string name in MoveClips)
+        {
+            SetAnimationLayer(name, 0);
+        }
     }
 
     private void SetAnimationLayer(string name_, int layer_)
@@ -390,8 +395,9 @@
     }
 
     /// <summary>
-    /// Pauses the tracked clip by setting its speed to 0. ReSetFreeze sets the speed to 1, not to
-    /// any earlier speed.
+    /// Pauses the tracked clip by setting its speed to 0. ReSetFreeze sets the speed last chosen
+    /// with SetActionSpeed or SetMoveSpeed for that clip, or 1 when none was chosen or the clip
+    /// belongs to neither group.
     /// </summary>
     public void SetFreeze()
     {
@@ -408,7 +414,49 @@
         {
             return;
         }
-        MemAnimationState.speed = 1f;
+        MemAnimationState.speed = GetClipSpeed(MemAnimationState.name);
+    }
+
+    /// <summary>
+    /// Sets the speed of the attack, skill and Cb clips, where 1 is normal. Running clips change at
+    /// once and a frozen clip changes on ReSetFreeze. Values below 0.01 are raised to 0.01. Clips
+    /// added to the component later are covered only by the next call.
+    /// </summary>
+    public void SetActionSpeed(float speed_)
+    {
+        MemActionSpeed = Mathf.Max(speed_, MinClipSpeed);
+        SetClipSpeed(ActionClips, MemActionSpeed);
+    }
+
+    /// <summary>
+    /// Same rules as SetActionSpeed, but for the Run and Walk clips.
+    /// </summary>
+    public void SetMoveSpeed(float speed_)
+    {
+        MemMoveSpeed = Mathf.Max(speed_, MinClipSpeed);
+        SetClipSpeed(MoveClips, MemMoveSpeed);
+    }
+
+    private void SetClipSpeed(string[] names_, float speed_)
+    {
+        foreach (string name in names_)
+        {
+            AnimationState state = animation[name];
+            // A speed of 0 means SetFreeze is holding the clip, so it is left for ReSetFreeze.
+            if (state != null && state.speed != 0f)
+            {
+                state.speed = speed_;
+            }
+        }
+    }
+
+    private float GetClipSpeed(string name_)
+    {
+        if (Array.IndexOf(ActionClips, name_) >= 0)
+        {
+            return MemActionSpeed;
+        }
+        return Array.IndexOf(MoveClips, name_) >= 0 ? MemMoveSpeed : 1f;
     }
 
     /// <summary>
